Clients that subscribe to the imaging input change event hear about gain, offset, attenuation and voltages, but nothing when another client changes an input's enable, invert, delay, compensation factor or image mixing, or either support flag. A changed dwell is not announced at all, so displays and adapters go stale. A change whose path does not belong to an input can also throw in the handler, or be reported against the wrong input. Please announce every per-input property the helper exposes, let clients subscribe to dwell changes separately, and quietly ignore paths that are not inputs.

The helper turns raw property bag notifications into ImagingInputPropertyChanged, so that an adapter needs only one handler. The filter in the switch is where it falls short. Seven identifiers reach the raise call: DigitalGain, DigitalOffset, Attenuation, InputConfigurationInconsistent, ImagingInputSettings, InputVoltages and OffsetVoltage. Everything else lands in the default branch and vanishes. The comment above the cases admits as much, saying that any other per-input property is dropped and that a new one needs a case.

That matters because the helper is also the way clients set and read the dropped properties. I know that callers use it to set the input delay and the delay enable, and to read the invert flag, the compensation factor and the image mixing selection. A second client that changes one of those leaves the first with an old value and no signal. The only remedy today is to poll or to go around the helper to the bag, which defeats the bubbled-up event.

Take a change with root Input_3 and child Enable. Under the present lines the child text becomes pathString, it parses to ImagingPropertyId.Enable, the switch finds no case, and nobody is told. With the wider list the same change reaches the raise method, the root gives index 3, and the listener receives index 3, Enable and the state from the bag. A DigitalGain change on Input_3 takes the same route as before and yields the same three values.

I add eight identifiers: Enable, Invert, DelayEnable, DelayEnable_us, ElectronicGainCompensationFactor, ElectronicGainCompensationSupported, ImageMixingSelect and ImageMixingSupported. The two support flags belong there because a client that shows or hides a control according to support needs to learn when the answer changes. The rule then becomes easy to state: whatever this class reads or writes per input is announced.

I consider dropping the list and forwarding every identifier that parses, but I keep it explicit. The bag probably carries identifiers this class offers no member for, and announcing them would hand clients something they cannot act on through the helper. An explicit list also keeps the decision in one spot for whoever adds the next property.

Dwell needs different treatment. It is global, as the comment in its getter says, and is read from the root of the bag. The arguments of the existing event require an input index, and any index I invented for dwell would be a lie: 0 is a real input, and reserving 255 would burden every existing listener with a special case. So dwell gets an event of its own, DwellChanged, raised with the helper as sender.

For the payload of that event I pass the bag's own PropertyObjectChangedEventArgs through. It already carries the state, so a listener need not call the server from inside a notification just to learn what happened. A bare EventHandler would push every listener towards exactly that extra read. A dedicated argument class would mean another type in another file for a single value, which I do not think is worthwhile.

The dwell case also checks that the path has no child. The handler matches on the child when there is one, so a path such as Input_3 with a child called Dwell_Microseconds would otherwise look like the global setting. I do not expect such a path, but the check is one line and keeps the meaning of the event exact. For a plain Dwell_Microseconds path, the present switch falls to default; the new one raises DwellChanged once.

The second weakness is the index parser. GetInputIndex takes whatever follows the last underscore and converts it, without looking at what stands before it. Suppose the bag reports a path that is just DigitalGain, without a child. The full text parses as an identifier, the case matches, and the parser gets a root with no underscore. LastIndexOf gives -1, the substring starts at 0, and converting the whole word to a byte throws FormatException inside the notification handler. It happens only when somebody is subscribed, which makes it awkward to track down.

The quieter variant is worse. A root such as Stage_3 with a child DigitalGain gives 3, so a listener is told that input 3 has a new gain when no input changed. A root of Input_300 throws OverflowException instead. Widening the list of forwarded names increases the chance of meeting such paths, since Enable is a far more ordinary property name than DigitalOffset. I therefore want the parser fixed together with the list.

The replacement, TryGetInputIndex, requires the root to begin with INPUT_PREFIX and the rest to be plain digits that fit a byte. DigitalGain and Stage_3 fail on the prefix and Input_300 fails on the range, so all three are dropped in silence, in line with how unknown names are already ignored. Input_12 still gives 12. Using the constant ties the parser to the method that builds the path, where the prefix is the same, and the comment there has to name the new parser.

I compare the prefix ordinally and allow no sign or surrounding blanks. That is stricter than the conversion used now, which would accept a plus sign, but the builder only ever appends a byte to the prefix, so nothing it produces is turned away. Catching the two exceptions around the old conversion would be the smaller change, yet it would leave the Stage_3 case wrong, and that is the one that misleads. I keep the parse behind the check for a handler, so an unobserved helper still does no parsing of the root.

Existing subscribers will notice one thing: more events arrive. A handler that looks at the property identifier carries on as before, while one that queues everything, as at least one caller does, sees additional entries. One that writes back on every event without checking which property changed could now answer its own writes, so that is worth checking in the adapters. The existing event keeps its name and argument type, and I add no member to the interface, because implementers elsewhere would have to follow.

A test should subscribe to both events, then change the enable, invert, delay and mixing values of one input and expect the right index and identifier for each. A dwell change should raise DwellChanged once and leave the input event silent. With a bag that can report arbitrary paths, DigitalGain without a child, Stage_3 and Input_300 should produce neither an event nor an exception, while Input_0 and Input_255 should come through with their own indices. The seven properties forwarded today deserve a case as well, so that the list cannot shrink unnoticed.

@@ -31,8 +31,18 @@
         /// <summary>
         /// A bubbled up event from the ServerPropertyBag. This serves as a redirected event, enabling adapters to have a convenient way of adding one single event handler and 
         /// thereby preserving scalability of client code.
+        /// It is raised for every per-input property that this class reads or writes. Global properties
+        /// have no input index and are not reported here, see DwellChanged.
         /// </summary>
         public event EventHandler<ImagingInputPropertyChangedEventArgs> ImagingInputPropertyChanged;
+
+        /// <summary>
+        /// Raised when the server reports a change of the global dwell. The sender is this helper, and
+        /// the arguments are passed on from the ServerPropertyBag, so the new state can be taken from
+        /// them without another server read.
+        /// </summary>
+        public event EventHandler<PropertyObjectChangedEventArgs> DwellChanged;
+
         /// <summary>
         /// Opens a batch. From now until FinishWriteCollection or CancelWriteCollection,
         /// SetOrWriteValue queues writes instead of sending them. Only one batch may be open at a
@@ -143,8 +153,8 @@
         }
 
         /// <summary>
-        /// Builds the root path for one input. For example, index 3 gives "Input_3". GetInputIndex
-        /// parses this format back, so the two must stay in step.
+        /// Builds the root path for one input. For example, index 3 gives "Input_3".
+        /// TryGetInputIndex parses this format back, so the two must stay in step.
         /// </summary>
         private static PropertyPath GetImagingInputPropertyPathBase(byte inputIndex)
         {
@@ -178,34 +188,57 @@
         }
 
         /// <summary>
-        /// Parses the digits after the last underscore. For example, "Input_12" gives 12. This
-        /// throws FormatException if there are no digits, and OverflowException if the value is
-        /// above 255.
-        /// </summary>
-        private static byte GetInputIndex(string rootPath)
-        {
-            // Expecting format of Input_x, there we need to extract the index
-            return Convert.ToByte(rootPath.Substring(rootPath.LastIndexOf('_') + 1), System.Globalization.CultureInfo.InvariantCulture);
+        /// Extracts the input index from a root path. For example, "Input_12" gives 12. Returns
+        /// false if the path does not start with the input prefix, or if the rest is not a plain
+        /// number from 0 to 255.
+        /// </summary>
+        private static bool TryGetInputIndex(string rootPath, out byte inputIndex)
+        {
+            inputIndex = 0;
+
+            // The prefix is checked as well, because other roots may also end in a number.
+            if (!rootPath.StartsWith(INPUT_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var indexString = rootPath.Substring(INPUT_PREFIX.Length);
+            return byte.TryParse(indexString, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out inputIndex);
         }
 
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe on another thread cannot null
         /// it between the check and the call. The root path is only parsed when someone is
-        /// listening.
+        /// listening. A change whose root path is not an input is ignored without an error.
         /// </summary>
         private void RaiseImagingInputPropertyChangedEvent(ImagingPropertyId propertyId, PropertyObjectChangedEventArgs e)
         {
             var eventHandler = ImagingInputPropertyChanged;
+            var inputIndex = default(byte);
+            if (null != eventHandler && TryGetInputIndex(e.FullPath.RootPath, out inputIndex))
+            {
+                eventHandler(this, new ImagingInputPropertyChangedEventArgs(inputIndex, propertyId, e.State));
+            }
+        }
+
+        /// <summary>
+        /// Passes a dwell change on to the listeners. The handler is copied to a local first, for
+        /// the same reason as above.
+        /// </summary>
+        private void RaiseDwellChangedEvent(PropertyObjectChangedEventArgs e)
+        {
+            var eventHandler = DwellChanged;
             if (null != eventHandler)
             {
-                eventHandler(this, new ImagingInputPropertyChangedEventArgs(GetInputIndex(e.FullPath.RootPath), propertyId, e.State));
+                eventHandler(this, e);
             }
         }
 
         private void ServerPropertyBag_PropertyChanged(object sender, PropertyObjectChangedEventArgs e)
         {
             // A per-input change has a path like Input_x plus a child, and the child is the
-            // property name. Paths without a child are matched on their full text.
+            // property name. Paths without a child are matched on their full text, which is how
+            // the global dwell is recognized.
             var pathString = e.FullPath.HasChild ? e.FullPath.ChildPath : e.FullPath.ToString();
             var propertyId = default(ImagingPropertyId);
             // Names that do not parse as an ImagingPropertyId are ignored without an error.
@@ -213,8 +246,15 @@
             {
                 switch (propertyId)
                 {
-                    // Only these properties are forwarded as input changes. Any other per-input
-                    // property is dropped, and a new one needs a case here.
+                    case ImagingPropertyId.Dwell_Microseconds:
+                        // Dwell is global, so a property of that name below some root is not meant.
+                        if (!e.FullPath.HasChild)
+                        {
+                            RaiseDwellChangedEvent(e);
+                        }
+                        break;
+                    // These are all per-input properties that this class reads or writes. Any other
+                    // property is dropped, so a new getter or setter needs a case here.
                     case ImagingPropertyId.DigitalGain:
                     case ImagingPropertyId.DigitalOffset:
                     case ImagingPropertyId.Attenuation:
@@ -222,6 +262,14 @@
                     case ImagingPropertyId.ImagingInputSettings:
                     case ImagingPropertyId.InputVoltages:
                     case ImagingPropertyId.OffsetVoltage:
+                    case ImagingPropertyId.Enable:
+                    case ImagingPropertyId.Invert:
+                    case ImagingPropertyId.DelayEnable:
+                    case ImagingPropertyId.DelayEnable_us:
+                    case ImagingPropertyId.ElectronicGainCompensationFactor:
+                    case ImagingPropertyId.ElectronicGainCompensationSupported:
+                    case ImagingPropertyId.ImageMixingSelect:
+                    case ImagingPropertyId.ImageMixingSupported:
                         RaiseImagingInputPropertyChangedEvent(propertyId, e);
                         break;
                     default:
@@ -239,7 +287,8 @@
         /// <returns>Dwell</returns>
         public double Dwell_µs
         {
-            // Dwell is global, not per input, so it is read from the root of the bag.
+            // Dwell is global, not per input, so it is read from the root of the bag. Changes are
+            // announced through DwellChanged.
             get { return ImagingControlClient.PropertyBag.GetValue<ImagingPropertyId, double>(ImagingPropertyId.Dwell_Microseconds); }
             set { SetOrWriteValue(ImagingPropertyId.Dwell_Microseconds, value); }
         }
